Several tests in ToolsTests promise movement, turning or self-removal but only look at the final state. A camera that never circles, a passage that never scrolls, or a timed object that never existed would all pass today. The one-frame turn check has the opposite flaw: it would fail a correct rotation that passes 360 degrees during that frame. Each of these tests should show that its subject was somewhere else, or was really present, beforehand, and the turn should be measured correctly across the wrap. No existing check may be dropped or loosened.

The common fault in these tests is that they read a value once, after the wait, and treat it as evidence of change. A final reading proves change only if the starting reading is known to be different. Where the starting reading is never taken, a helper that does nothing can satisfy the assertion as long as the scene happens to place it in the right spot.

The bloom test is the clearest case. Its name says the camera circles the centre, yet it waits 30 frames and then looks at the camera exactly once. It checks that the distance is between 15 and 50 and that the forward vector points at the origin. A camera parked at (0, 0, -20) and facing the origin satisfies both: the magnitude is 20 and the forward is the negated, normalised position. The cube's type name speaks of orbiting, and nothing there checks that it moves either.

For that test I want two samples, 30 frames apart. The glow matching the emission colour and the camera facing the origin should hold in both, so I put those two checks in a small local function and call it twice. The numeric ranges for the red channel and the camera distance stay tied to the first sample, because they describe that moment and I have no ground for claiming the same bounds later.

Between the samples I compare the camera's direction from the centre, not its raw position. A camera that only slides in and out along one line changes position but keeps its normalised position, and that is not circling. With the parked camera at (0, 0, -20), the present lines pass, while the new ones see (0, 0, -1) twice and fail with a message giving the direction it stayed at. The cube is held to a plain change of position.

The long wait in the TestScene test has the same gap five times over. The gauge child, the camera mover, the slash, the Mahoujin and the passage are each read only after 60 frames. Take a passage resting at z = -5 from the start: the present check asks only for a z under -4 and is content. With a reading taken before the wait, the comparison of -5 with -5 fails and says the passage stayed at -5.

I ask only that the reading differs, not that it moves in a given direction. The existing thresholds already say where things must end up, and a scrolling object may jump back to its start at some point, so demanding a lower z than before could fail a correct scroll. A difference plus the existing end value is enough to rule out an object at rest. The readings before the gauge message and the player position are taken before either is set, so they describe the untouched state.

The removal checks can pass vacuously in another way. After the long wait, the TestScene test adds the count of timed objects to the count of combo showers and expects zero. The shower is known to exist because its sprites are counted just before, but nothing shows that any SmartDestroyTimer was ever alive. If the scene had none, the sum would still be zero. Requiring at least one just before the wait turns the later zero into evidence of destruction.

The effect demo has the same shape with WFX_Demo_DeleteAfterDelay. Which of the spawned effects carries it is not settled by these lines, so I count it at two moments: once when the two button effects have just appeared and again right after the wall click. Only the total must be above zero. The comment in the test already speaks of both kinds removing themselves, so the component is probably on one of those effects, but a first run has to confirm it.

I also split each summed zero into two assertions. Counts are not negative, so two separate zeros demand exactly what one zero sum demands, and a failure then names the type that is left over.

The wall click gets a starting condition as well. The test expects the last effect found to stand at (0, 0, 4.5). Before the click, I check that no auto-destroying effect is already there, so the later match can only come from something that arrived with the click. I keep the existing way of finding the new effect, since tightening it to exactly one newcomer would assume things about child objects that I would still have to check.

In the debug title test, press 9 is supposed to set stage 9 and load STGLoadScene. Before that press I confirm that the title scene is still loaded and that the stage is not yet 9. I deliberately leave out matching checks for the character, difficulty and mode. The earlier keys may well choose some of those, and claiming that Marisa or Hard is not selected yet would be a guess about the title's key bindings.

The turn check fails in the other direction, by rejecting correct behaviour. It subtracts the earlier yaw from the later one and expects 100 / 60, about 1.667 degrees. From a yaw of 10 the next reading is about 11.667 and the difference is right. From 359.5 the next reading is about 1.167, because Euler angles start again after 360, and the difference is about -358.333. Adding 360 only when the difference is negative gives 1.667 there and leaves the ordinary case numerically untouched, which matters a little for a comparison to three decimals. An object turning backwards would come out near 358.333 and still fail, as it should.

The comparisons go into small shared helpers so that failures explain themselves. The one for vectors relies on Vector3's own equality, which the file already uses and which tolerates a tiny difference, so rounding noise does not count as movement. The one for floats is exact: an untouched transform gives back the same value, and the end thresholds beside it still bound where the object finishes.

I considered raising the thresholds or waiting longer instead, but neither helps: a still object can sit beyond any threshold, and more frames do not tell us where it began. The remaining risk is in what the scenes hold at those early frames, chiefly whether a timed object is still alive just before the long wait. Should one of the new starting conditions fail, that exposes a check that has been proving nothing, which is the very thing these tests ought to reveal.

@@ -19,6 +19,33 @@
 			return Host.AllObjects().Single(o => o.name == name).GetComponent<T>();
 		}
 
+		/// <summary>
+		/// Fails when a reading is the same before and after a wait, so a still object cannot pass.
+		/// </summary>
+		static void Changed(string what, float before, float after)
+		{
+			Assert.True(before != after, what + " stayed at " + before);
+		}
+
+		/// <summary>
+		/// The same for a position or a direction. Vector3's == allows a tiny difference, so
+		/// rounding does not count as movement.
+		/// </summary>
+		static void Changed(string what, Vector3 before, Vector3 after)
+		{
+			Assert.False(before == after, what + " stayed at " + before);
+		}
+
+		/// <summary>
+		/// Degrees turned forward from one yaw to the next. A yaw starts again at 0 after 360, and
+		/// across that point the plain difference is negative.
+		/// </summary>
+		static float TurnedForward(float from, float to)
+		{
+			float turn = to - from;
+			return turn < 0f ? turn + 360f : turn;
+		}
+
 		[Fact]
 		public void DebugTitle_KeysPickCharacterDifficultyStageAndQuality_ThenAskForTheStgLoader()
 		{
@@ -32,6 +59,10 @@
 			// Three keys pressed in one frame move the quality readout from Medium to High.
 			run.Run("press 2", "press 3", "press r", "wait 1");
 			Assert.Equal("High", Named<TextMesh>("QualityText").text);
+			// The title is still up and the stage is not 9 yet, so what follows comes from press 9.
+			Assert.Equal("TestTitle", Application.loadedLevelName);
+			Assert.NotEqual(9, GameMaster.NowStage);
+
 			// Press 9 sets stage 9, Marisa, Hard and Performance mode, turns on BossDistortion and
 			// loads STGLoadScene.
 			run.Run("press 9", "wait 2");
@@ -63,6 +94,9 @@
 			run.Run("wait 2", "click Burst", "click Billboard", "wait 1");
 			var burst = GameRun.Live<WFX_AutoDestructShuriken>().transform;
 			var billboard = GameRun.Live<WFX_ParticleMeshBillboard>().transform;
+			// Counted here and again after the wall click, so that the zero at the end means that
+			// something was removed.
+			int delayed = GameRun.Count<WFX_Demo_DeleteAfterDelay>();
 			Assert.True(burst.position == new Vector3(0f, 2f, 0f));
 			Quaternion turned = burst.rotation;
 			Assert.NotEqual(0f, turned.eulerAngles.y);
@@ -81,13 +115,20 @@
 			// The burst's rotation is set once at spawn and stays unchanged while it flickers.
 			Assert.True(turned == burst.rotation);
 
+			// No effect stands yet where the click is about to put one.
+			var wallPoint = new Vector3(0f, 0f, 4.5f);
+			Assert.DoesNotContain(Host.AllObjects(),
+				o => o.GetComponent<WFX_AutoDestructShuriken>() != null && o.transform.position == wallPoint);
 			run.Run("mouse 75 95", "press \"mouse 0\"");
 			var hit = Host.AllObjects().Select(o => o.GetComponent<WFX_AutoDestructShuriken>()).Last(c => c != null).transform;
 			// A click at screen point 75, 95 hits the wall and spawns an effect at (0, 0, 4.5).
-			Assert.True(hit.position == new Vector3(0f, 0f, 4.5f), hit.position.ToString());
+			Assert.True(hit.position == wallPoint, hit.position.ToString());
+			delayed += GameRun.Count<WFX_Demo_DeleteAfterDelay>();
+			Assert.True(delayed > 0, "no effect with a delayed removal was spawned");
 			run.Run("wait 180");
 			// After 180 frames both kinds of effect object have removed themselves.
-			Assert.Equal(0, GameRun.Count<WFX_AutoDestructShuriken>() + GameRun.Count<WFX_Demo_DeleteAfterDelay>());
+			Assert.Equal(0, GameRun.Count<WFX_AutoDestructShuriken>());
+			Assert.Equal(0, GameRun.Count<WFX_Demo_DeleteAfterDelay>());
 			GameRun.NoExceptions();
 		}
 
@@ -97,14 +138,29 @@
 			using var run = new GameRun(scene: "BloomDemo");
 			run.Run("wait 30");
 			var cube = GameRun.Live<SENBDLGlowingOrbitingCube>();
-			Color glow = cube.GetComponent<Light>().color;
-			Assert.Equal(glow, cube.GetComponent<MeshRenderer>().material.GetColor("_EmissionColor"));
-			Assert.InRange(glow.r, 0.0001f, 0.1f);
 			Transform cam = GameRun.Live<SENBDLCameraAnimation>().transform;
+
+			// Holds at both samples, wherever the cube and the camera are by then.
+			void CheckGlowAndView()
+			{
+				Color glow = cube.GetComponent<Light>().color;
+				Assert.Equal(glow, cube.GetComponent<MeshRenderer>().material.GetColor("_EmissionColor"));
+				// The camera looks straight at the origin: its forward is the negated, normalised
+				// position.
+				Assert.True(cam.forward == -cam.position.normalized);
+			}
+
+			CheckGlowAndView();
+			Assert.InRange(cube.GetComponent<Light>().color.r, 0.0001f, 0.1f);
 			Assert.InRange(cam.position.magnitude, 15f, 50f);
-			// The camera looks straight at the origin: its forward is the negated, normalised
-			// position.
-			Assert.True(cam.forward == -cam.position.normalized);
+			Vector3 cubeBefore = cube.transform.position;
+			Vector3 camBefore = cam.position;
+
+			run.Run("wait 30");
+			CheckGlowAndView();
+			Changed("The cube", cubeBefore, cube.transform.position);
+			// Directions are compared because a camera that only slides in and out does not circle.
+			Changed("The camera's direction", camBefore.normalized, cam.position.normalized);
 			GameRun.NoExceptions();
 		}
 
@@ -125,7 +181,7 @@
 			Assert.NotSame(shown, loop.sprite);
 			// At 60 frames a second, 100 degrees a second turns 100 / 60 ≈ 1.667 degrees in one
 			// frame.
-			Assert.Equal(100f / 60f, GameRun.Live<Rotate>().transform.eulerAngles.y - yaw, 3);
+			Assert.Equal(100f / 60f, TurnedForward(yaw, GameRun.Live<Rotate>().transform.eulerAngles.y), 3);
 			Assert.NotEqual(Color.red, GameRun.Live<SpriteColorTransController>().GetComponent<SpriteRenderer>().color);
 			var charge = GameRun.Live<ChageEffectController>().GetComponent<ParticleSystem>();
 			Assert.Equal(12 + 6, charge.GetParticles(new ParticleSystem.Particle[100]));
@@ -133,17 +189,32 @@
 			ComboParticleFactory.CreateComboShower(Vector2.zero, 3, 100);   // nothing in the game's flow calls it
 			run.Run("wait 1");
 			Assert.Equal(2, GameRun.Live<ComboShower>().GetComponentsInChildren<SpriteRenderer>().Length);
+			// Readings from before the long wait, to tell movement from an object that merely
+			// stands where the checks below expect it.
+			float gaugeY = GameRun.Live<GlazeLevelGaugeController>().transform.GetChild(0).localPosition.y;
+			float moverX = GameRun.Live<SpellEffectCameraMover>().transform.localPosition.x;
+			float slashZ = GameRun.Live<SlashMove>().transform.position.z;
+			float mahoujinYaw = GameRun.Live<Mahoujin>().transform.eulerAngles.y;
+			float passageZ = GameRun.Live<PassageWay>().transform.position.z;
+			Assert.True(GameRun.Count<SmartDestroyTimer>() > 0, "no timed object is alive before the wait");
+
 			GameRun.Live<GlazeLevelGaugeController>().SendMessage("SetGaugeValue", 0.25f);
 			STGManager.PlayerPosition = new Vector2(3f, 0f);
 			run.Run("wait 60");
 			Assert.Equal(0.25f, GameRun.Live<GlazeLevelGaugeController>().transform.GetChild(0).localPosition.y, 3);
+			Changed("The gauge", gaugeY, GameRun.Live<GlazeLevelGaugeController>().transform.GetChild(0).localPosition.y);
 			// With the player at x = 3, the mover settles at a tenth of that, 0.3.
 			Assert.Equal(0.3f, GameRun.Live<SpellEffectCameraMover>().transform.localPosition.x, 3);
+			Changed("The camera mover", moverX, GameRun.Live<SpellEffectCameraMover>().transform.localPosition.x);
 			Assert.True(GameRun.Live<SlashMove>().transform.position.z > 0.9f);
+			Changed("The slash", slashZ, GameRun.Live<SlashMove>().transform.position.z);
 			Assert.NotEqual(0f, GameRun.Live<Mahoujin>().transform.eulerAngles.y);
+			Changed("The Mahoujin's yaw", mahoujinYaw, GameRun.Live<Mahoujin>().transform.eulerAngles.y);
 			// After 60 frames the timed objects and the combo shower have destroyed themselves.
-			Assert.Equal(0, GameRun.Count<SmartDestroyTimer>() + GameRun.Count<ComboShower>());
+			Assert.Equal(0, GameRun.Count<SmartDestroyTimer>());
+			Assert.Equal(0, GameRun.Count<ComboShower>());
 			Assert.True(GameRun.Live<PassageWay>().transform.position.z < -4f);
+			Changed("The passage", passageZ, GameRun.Live<PassageWay>().transform.position.z);
 			Assert.True(GameRun.Live<TestBGController>().transform.position == Vector3.zero);
 			GameRun.NoExceptions();
 		}
